The wheel can get stuck or show the wrong menu when something happens to it before it has finished loading. If Escape or another close arrives after the window is shown but before its Loaded event, the opening animation takes over the fade-out, so the wheel never closes. It stays on top and ignores both drops and clicks. If a kind switch arrives in that same gap, the opening animation also swallows the switch, so the wheel keeps the old menu while reporting the new kind. Both early paths should behave like their normal counterparts.

Every motion in this window goes through BeginAnimation on the view's opacity and on the shared ScaleTransform. Each important step hangs off a Completed handler. CloseSmoothly calls Close only from the fade's Completed. SwitchTo refills the menu only from the dip's Completed. In WPF a new BeginAnimation on the same property replaces the running animation. The replaced clock is dropped, so its Completed does not run. That is fine when the replacement is meant, but it becomes a bug when the Loaded handler replaces something it was never meant to cancel.

Today Loaded unconditionally calls AnimateOpen and starts the timer. AnimateOpen springs the scale from 0.62 over 260 ms and animates opacity to 1 over 140 ms. Loaded is raised asynchronously after Show, so there is a gap in which the wheel already exists and other code can reach it. The app keeps the window in a field as soon as it is created. Escape is wired to call CloseSmoothly on it, and a second drag key can call SwitchTo on it.

Take Escape in that gap. CloseSmoothly sets _closing, stops the timer, turns off AllowDrop and hit testing, and starts a 130 ms fade to 0. Loaded then runs AnimateOpen, and the opacity animation to 1 replaces the fade. The fade's Completed never fires, so Close is never called. The timer restarts, and every tick once the button has been up for six ticks in a row reaches CloseSmoothly. That call returns immediately because _closing is already true. The result is a topmost, fully opaque wheel that accepts no drops and no clicks and never goes away.

Now take a switch in the same gap. SwitchTo sets Kind and RequestedKind to the new kind and starts a 70 ms dip to 0.86 whose Completed refills the menu. AnimateOpen replaces both the scale and opacity animations, so the refill never happens. The view still shows the menu for the original kind while Kind says otherwise. The app returns early when RequestedKind and Kind both already equal the wanted kind, so pressing the same key again does nothing, and the user cannot recover.

The fix has two parts. For the close case, Loaded returns at once when _closing is set. The fade that CloseSmoothly started keeps running, its Completed calls Close, and the timer stays stopped as CloseSmoothly left it. I considered having Loaded re-run CloseSmoothly or call Close directly. Skipping the open is simpler, because the close already owns every animation and just needs to be left alone.

For the switch case, I add a flag that Loaded sets just before it starts the open animation. While the flag is false, SwitchTo refills at once and returns without starting a dip. The view's Opacity is still 0 from the constructor, so there is nothing to animate, and the opening spring becomes the only motion. I also considered keeping the dip and having Loaded check whether a switch is pending. That spreads the switch state into Loaded and still has to choose between two competing animations. The flag keeps each path simple. Before opening there is no dip; after opening, the dip can only be replaced by another switch, which the version number already handles, or by a close, which the _closing check already handles.

The refill itself, ShowFiles for known files and ShowKind otherwise, now has two callers. I move it into one small private method so the immediate path and the dip's Completed cannot drift apart. The early path still increments _switches. No dip can be outstanding at that point, because every earlier switch before opening took the same early path, so the increment only keeps the count consistent. The early path also skips the refill when _closing is set, matching the guard in the dip's Completed. A wheel that is fading out has no reason to rebuild its menu.

Here are the two examples under the new lines. If Escape arrives before Loaded, the fade runs to 0 over 130 ms, Loaded does nothing, and the window closes. If a switch to another kind arrives before Loaded with files already known, ShowFiles runs immediately through the menu function just installed. Kind follows the resolved kind, the view holds the new menu, and Loaded then opens it with the usual spring from 0.62. After Loaded, switches behave exactly as before: a 70 ms dip, then a refill and a 220 ms spring from 0.86.

Nothing a caller relies on changes. SwitchTo, CloseSmoothly, IsClosing, Kind and RequestedKind keep their signatures and meanings. The comment on SwitchTo about stale dips stays true, and the flag gets its own comment explaining why the early refill exists. A test should create the window, call CloseSmoothly before Loaded, then show it and assert that Closed fires. A second test should call SwitchTo before Loaded and assert that the view holds the menu for the new kind and that Kind matches the resolver's answer. A third should check that a switch after Loaded still refills only once the dip completes.

@@ -24,6 +24,11 @@
     private int _buttonUpTicks;
     private int _switches;
     private bool _closing;
+    /// <summary>
+    /// Set when Loaded starts the open animation. Until then a switch refills at once, since
+    /// the open animation would replace a switch's dip and its Completed would never run.
+    /// </summary>
+    private bool _opened;
 
     /// <summary>The kind of menu on the wheel right now.</summary>
     public WheelKind Kind { get; private set; }
@@ -95,7 +100,16 @@
             // takes focus from the window the drag started in.
             MoveUnderCursor(hwnd);
         };
-        Loaded += (_, _) => { AnimateOpen(); _timer.Start(); };
+        Loaded += (_, _) =>
+        {
+            // A close that began before Loaded owns the animations already: opening now would
+            // replace its fade, whose Completed then never runs, and the window would never close.
+            // The timer stays stopped too, as CloseSmoothly left it.
+            if (_closing) return;
+            _opened = true;
+            AnimateOpen();
+            _timer.Start();
+        };
         Closed += (_, _) => _timer.Stop();
 
         // The drag's end: the mouse button up for six ticks in a row.
@@ -117,6 +131,14 @@
         // Each switch takes a new number; a dip that finishes after a newer switch, or after
         // closing began, sees a stale number and does nothing.
         int version = ++_switches;
+        if (!_opened)
+        {
+            // The wheel has not opened yet; its open animation would replace the dip below and
+            // the refill in its Completed would be lost, leaving the old menu under the new Kind.
+            // Nothing is on screen to animate, so refill now and let the opening be the motion.
+            if (!_closing) Refill();
+            return;
+        }
         var scale = (ScaleTransform)_view.RenderTransform;
         var dip = new DoubleAnimation(0.86, TimeSpan.FromMilliseconds(70))
         {
@@ -126,14 +148,20 @@
         {
             if (version != _switches || _closing) return;
             // Refill at the last moment, so nothing shifts mid-dip.
-            if (Files is not null) ShowFiles(Files);
-            else _view.ShowKind(Kind);
+            Refill();
             Spring(scale, 0.86, 220);
             _view.BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(120)));
         };
         scale.BeginAnimation(ScaleTransform.ScaleXProperty, dip);
         scale.BeginAnimation(ScaleTransform.ScaleYProperty, dip.Clone());
         _view.BeginAnimation(OpacityProperty, new DoubleAnimation(0.35, TimeSpan.FromMilliseconds(70)));
+    }
+
+    /// <summary>Fill the wheel for the current kind: for the known files, else for the kind alone.</summary>
+    private void Refill()
+    {
+        if (Files is not null) ShowFiles(Files);
+        else _view.ShowKind(Kind);
     }
 
     public bool IsClosing => _closing;
